In the property grid, the plot area's axes entry offers a collection editor, a display name and a description, but nothing about the plot area itself. To learn whether a chart has no axes, one or several, the user has to open the editor and count. The value shown for that entry should tell how many axes the plot area currently has, worded with the entry's existing localized display name so that no untranslated text appears. The entry must stay non-typable, and the axes must still be edited through the same collection editor.

The axes property is registered with an editor, a display name and a description. Those three attributes decide how the row is labelled and what opens from it, but none of them decides what the value cell says. Without a type converter on the property, the grid falls back to whatever converter belongs to the collection's type. For an ordinary collection that is the framework's `CollectionConverter`, which writes the same fixed text whatever the collection holds. A plot area with no axes and one with three therefore probably look identical until the editor is opened.

The text of a value cell comes from the converter's `ConvertTo` with `string` as the destination, so that is where the count belongs. I attach a `TypeConverterAttribute` to this one property, next to the attributes it already carries. Putting the count into the display name or the description would be wrong: both are passed as fixed attribute values at registration, so a number placed there would go stale as soon as an axis is added. A converter runs each time the grid asks for the text, so it counts what is there at that moment.

I derive the converter from `CollectionConverter` instead of starting from `TypeConverter`. It keeps the usual behaviour of a collection row: no conversion from a string, so nobody can type over the count, and no expansion into child properties. The one thing that differs is the string produced for a collection. `AxesCollectionEditor` stays on the property, so editing works through the same dialog as before. If the axes collection's own type declares a converter that makes the row expandable, the property-level attribute would override it, and that still has to be checked before this goes in.

For the wording I reuse `PlotAreaDesigner_Axes_DisplayName`, the resource that already labels the row, followed by the number in parentheses. A new phrase such as "n axes" would need a new resource in every language and would raise plural forms. A bare number would avoid translation too, but it looks like a numeric setting that can be changed by typing. Repeating the label is slightly redundant beside the row's name, yet it reads clearly and is translated wherever the label is.

Take a plot area with two axes and suppose the display name resource reads "Axes". Under the present registration, if the collection uses the framework's default converter, the cell reads "(Collection)". With the new converter it reads "Axes (2)". For a plot area whose axis list is empty, the present text is again "(Collection)", while the new one is "Axes (0)", which is the case where the hint helps most, since an empty list is otherwise easy to miss.

The converter tests the value for `IEnumerable` and counts through LINQ, so it does not depend on any particular member of the collection class. I expect the axes collection to be enumerable, since a collection editor works on it. A null value, a value that cannot be enumerated, or a destination type other than `string` goes to the base converter, which handles each of them as the framework normally does. The culture handed in by the grid is used for formatting the number, while the label follows the resource lookup as it does for the row's name.

I nest the converter inside `PlotAreaDesigner` because it is tied to that designer's axes label and makes no sense for another collection. The chart item designers construct this class with an area, a parent and a chart designer; that constructor keeps its parameters, so they need no change. The class documentation gains a remark about the count, since it is behaviour a reader would not guess from the summary.

A test should call the converter directly with an empty list and with a list of two items, and compare the result with the display name resource plus "(0)" and "(2)", not with an English literal. It should also confirm that null gives an empty string and that `CanConvertFrom` refuses a string. A second test could fetch the axes property descriptor from a constructed designer and check that its converter is the new one and its editor is still `AxesCollectionEditor`, since the attribute only matters if it survives registration.

@@ -2,7 +2,11 @@
 using GrapeCity.ActiveReports.Design.Resources.Ddr;
 using GrapeCity.ActiveReports.PageReportModel;
 using System.Drawing.Design;
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.Designers.Converters;
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
@@ -12,6 +16,10 @@
 	/// Implements the methods and properties for adding, modifying, and using 
 	/// plot areas in a chart report item.
 	/// </summary>
+	/// <remarks>
+	/// The axes property shows the current number of axes as its value, 
+	/// see <see cref="AxesSummaryConverter"/>.
+	/// </remarks>
 	/// <seealso cref="DvChartDesigner"/>
 	internal partial class PlotAreaDesigner : ItemDesignerBase<PlotArea>, IReportItemChild
 	{
@@ -54,7 +62,9 @@
 				Categories.Common,
 				new EditorAttribute(typeof(AxesCollectionEditor), typeof(UITypeEditor)),
 				new DisplayNameAttribute(Resources.Ddr.Resources.PlotAreaDesigner_Axes_DisplayName),
-				new DescriptionAttribute(Resources.Ddr.Resources.PlotAreaDesigner_Axes_Description));
+				new DescriptionAttribute(Resources.Ddr.Resources.PlotAreaDesigner_Axes_Description),
+				// Lets the property grid tell how many axes there are without opening the editor.
+				new TypeConverterAttribute(typeof(AxesSummaryConverter)));
 
 			// Padding also works on the area's style; it shows as default while it equals
 			// PaddingDesigner.DefaultPadding.
@@ -68,5 +78,31 @@
 		}
 		#endregion
 
+		#region axes summary
+		/// <summary>
+		/// Represents the axes collection in the property grid as the display name 
+		/// of the axes property followed by the number of axes.
+		/// </summary>
+		internal sealed class AxesSummaryConverter : CollectionConverter
+		{
+			/// <summary>
+			/// Converts the axes collection to its summary text. Any other conversion 
+			/// is left to the base converter.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				var axes = value as IEnumerable;
+				if (axes == null || destinationType != typeof(string))
+					return base.ConvertTo(context, culture, value, destinationType);
+
+				// The display name is already localized, so the summary needs no text of its own.
+				return string.Format(culture,
+					"{0} ({1})",
+					Resources.Ddr.Resources.PlotAreaDesigner_Axes_DisplayName,
+					axes.Cast<object>().Count());
+			}
+		}
+		#endregion
+
 	}
 }
